A recording's row says how many of its frames are ticked only inside its status sentence. Nothing on the item tells a view whether all, some or none of the frames are ticked, so a user scanning several recordings has to read and compare numbers. Give each recording a read-only summary that a three-state check mark can bind to directly. It must not claim any ticks while frames are still being read, after loading has failed, or when there are no frames. The summary and the existing ticked count should both refresh whenever the row is told to recount.

The item already has everything needed for this. `Ticked` counts the tiles in `Frames` whose `IsTicked` is set, and the header comment says the count text in `Line` is built from `Ticked`, `Frames.Count` and `Length`. What is missing is the comparison between the first two as a value a view can use. Today a view that wants a check mark has to parse a sentence or compare the two numbers itself, and it would also have to know when the count should not be trusted.

There is a second gap beside it. `Ticked` is public, but `Recount` raises a change only for `Line`. Suppose 12 of 40 frames are ticked and the user ticks one more. After `Recount`, a view bound to `Line` reads its text again, while a view bound to `Ticked` keeps showing 12 although the getter now returns 13. A new summary derived from the same tiles would go stale in the same way, so `Recount` has to announce `Ticked`, the summary and `Line` together.

For the shape I choose a nullable bool called `AllTicked`, because that is what a three-state check box takes: true for all, false for none, null for some. An enum would name the states more explicitly, but every view would then need a converter, and there are only these three states. Two separate bools would allow a combination that means nothing. The property has no setter, since ticking every frame from the row is a different feature. A check mark should therefore bind to it one way, and I say so in its comment.

The order of the checks matters most while frames are loading. If 5 frames of a 40-frame recording have been read and all 5 are ticked, a plain comparison of `Ticked` with `Frames.Count` gives true, which claims something about 35 frames nobody has looked at yet. `Line` avoids this by showing "Reading the frames" while `IsReading` is true, and by showing `Failure` in place of the count if it is set. `AllTicked` follows the same rule and returns false in both situations. I considered null for them, but null already means that some frames are ticked, and a partly filled mark would mislead.

An empty recording needs care too. With no frames, `Ticked` and `Frames.Count` are both 0, so testing equality first would report that everything is ticked. Testing for zero ticks first returns false. For a loaded recording with 40 frames, the getter then gives false at 0 ticks, null at 12 and true at 40. It reads `Ticked` once into a local, because that property walks the whole collection on each call.

Because the result depends on `IsReading` and `Failure`, both of those have to raise a change for `AllTicked` as well as for `Line`. Otherwise the mark would stay empty after reading ends, until some later tick happened to trigger a recount. `JustRecorded` only affects the words at the front of `Line`, so it has no part in this.

I also thought about subscribing to `Frames` so that the item recounts itself. That would still miss ticks, which happen on the tiles and not in the collection, and it would raise a change for every frame added during loading. The program already hands each tile a callback for tick changes and calls `Recount` on the item, so keeping that contract is simpler. Existing callers need no change, and the header comment should now say what `Recount` refreshes.

A test should pin down the three loaded states, an empty recording, and ticked frames with `IsReading` true or `Failure` set. It should also check that `Recount` raises `Ticked`, `AllTicked` and `Line`, and that setting `IsReading` to false raises `AllTicked`. The view still has to be given the check mark, which is separate work.

@@ -3,9 +3,10 @@
  * status line the row shows. Line puts "Just recorded · " first when JustRecorded is set. It then
  * shows "Reading the frames" while IsReading is true, otherwise Failure if set, otherwise the
  * count text from Ticked, Frames.Count and Length. So a failure set while reading stays hidden
- * until IsReading goes false. JustRecorded, IsReading and Failure raise a change for Line
- * themselves. Ticking a tile or changing Frames does not, so that code must call Recount for the
- * row to update.
+ * until IsReading goes false. AllTicked sums up the ticks for a three-state check mark, and claims
+ * none whenever Line shows no count. JustRecorded, IsReading and Failure raise a change for Line
+ * themselves, and the last two also raise one for AllTicked. Ticking a tile or changing Frames
+ * raises nothing, so that code must call Recount for Ticked, AllTicked and Line to update.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -57,6 +58,30 @@
     /// <summary>How many of the recording's frames are ticked.</summary>
     public int Ticked => Frames.Count(f => f.IsTicked);
 
+    /// <summary>
+    /// The ticks as a three-state check mark: true when every frame is ticked, false when none is,
+    /// and null when only some are. It is also false while the frames are being read, after they
+    /// could not be loaded, and when there are no frames. Bind to it one way.
+    /// </summary>
+    public bool? AllTicked
+    {
+        get
+        {
+            if (IsReading || Failure is not null)
+            {
+                return false;
+            }
+
+            var ticked = Ticked;
+            if (ticked == 0)
+            {
+                return false;
+            }
+
+            return ticked == Frames.Count ? true : null;
+        }
+    }
+
     /// <summary>One line saying what the recording holds and how to tell it apart.</summary>
     public string Line =>
         (JustRecorded ? "Just recorded · " : "")
@@ -79,14 +104,14 @@
     /// <summary>
     /// True while a loaded recording's frames are still being read in.
     /// </summary>
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(Line))]
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(Line), nameof(AllTicked))]
     private bool _isReading;
 
     /// <summary>
     /// The reason the recording's frames could not be loaded, so the row can say so
     /// where "Reading the frames" was.
     /// </summary>
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(Line))]
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(Line), nameof(AllTicked))]
     private string? _failure;
 
     /// <summary>
@@ -96,6 +121,11 @@
     public IRelayCommand RemoveCommand { get; internal set; } = null!;
     public IRelayCommand ToggleCommand { get; internal set; } = null!;
 
-    /// <summary>Says the recording's frame count has changed.</summary>
-    internal void Recount() => OnPropertyChanged(nameof(Line));
+    /// <summary>Says the recording's frames or their ticks have changed.</summary>
+    internal void Recount()
+    {
+        OnPropertyChanged(nameof(Ticked));
+        OnPropertyChanged(nameof(AllTicked));
+        OnPropertyChanged(nameof(Line));
+    }
 }
